The stage info panel copes badly with incomplete data or scene wiring. If the star record for the current stage is missing or too short, or a star sprite is not assigned, filling the panel fails with an exception that never says which stage or star was involved, and the remaining stars stay unlit. If the panel or back arrow transform is not assigned, the same failure repeats every frame. The stars that can be shown should still be shown, Show should not fail because of star problems, and each problem should be reported clearly once per toggle.

Two parts of this panel fail badly when something is absent. The star section looks up the record for `FeedbackClass.CurrentStageID` and then indexes `passinfo.startNum` and `StartList` at 0, 1 and 2 without any protection. The slide code in `move` uses `ToMoveTrans` and `ButtonBackTrans` as if they were always assigned, and it clears `startMove` only as the very last step, after everything that can throw.

The star part first. If the lookup yields nothing usable, the first index access throws, and because the info is re-read on every toggle, the exception travels out through whoever toggled the panel. The message is a bare null reference or range error that names neither the stage nor the star. The labels just above are already set by then, so the panel shows fresh text over stars that may belong to nothing in particular.

I want two levels of handling here. A missing sprite is local to one star, so it should be reported with its slot and the stage, and the loop should carry on. Take `startNum` holding 1, 1, 1 and a `StartList` whose middle entry is unassigned: today star 0 is lit, slot 1 throws and star 2 is never reached. With the new lines stars 0 and 2 are lit and a single error names `StartList[1]`. An unearned star with no sprite stays silent, as it does now, since nothing needs to be drawn for it.

A bad record is different, because there is nothing sensible to continue with. For that I wrap the lookup and the loop in a catch that logs the stage ID and the underlying message. With a `startNum` of only 1, 0, today star 0 is lit and then index 2 throws out of the method; afterwards star 0 is still lit and one error for that stage is logged. I considered explicit null and length checks instead, but `PassStageStruct` is probably a value type going by its name, and whether `startNum` is an array or a list still has to be checked. A catch covers every one of those shapes, including a lookup that throws by itself. It is broad, but it hides nothing, since the message is logged as an error.

The slide part is worse in practice because it runs each frame. Suppose `ButtonBackTrans` is unassigned and the panel is being shown. Once it is within 0.5 units, it snaps to y 0, the rotation throws, and `startMove` remains true. Next frame the distance is 0, so the same branch throws again, and so on without end. When hiding, the rotation comes even before the snap, so at y 219.6 the panel is never placed exactly at 220 either.

Snapping and clearing `startMove` before touching the arrow fixes both directions. The panel ends up where it belongs, and the engine raises its own exception for the arrow once per slide. I prefer that to a separate check for the arrow, because the order alone removes the repetition and the failure still reaches the console. With the arrow assigned, all three steps happen in the same frame, so the result on screen is the same.

`ToMoveTrans` cannot be handled by ordering, since it is read at the start of every step. There I check it up front, clear `startMove`, log that it is not assigned and return. Unity's null comparison also covers a transform destroyed halfway through a slide. Show and the back button raise `startMove` again, so a later toggle reports it again, which seems the right frequency.

The header comment says the arrow rotates and then the panel stops, so its wording should follow the new order. The visible change for callers is that star problems become logged errors instead of exceptions. Tests should pin the gap in `StartList`, the short record, the final positions of 0 and 220 with no arrow, and one error per toggle when `ToMoveTrans` is missing. A complete record with full wiring should light exactly the stars whose entry is above 0.

@@ -2,7 +2,7 @@
  * Shows a stage info panel that slides between a visible position (y 0) and a hidden one (y 220),
  * and fills its labels and three star sprites from the stage globals. Show and the back button set
  * the target state and raise startMove. Update then eases the panel toward the target each frame,
- * snaps it into place when close, rotates the back arrow and stops. The info is re-read on every
+ * snaps it into place when close, stops and rotates the back arrow. The info is re-read on every
  * toggle.
  */
 using UnityEngine;
@@ -58,21 +58,30 @@
         startcrown_label.text = FeedbackClass.Global_CoinCondition + ChineseConfig.ChineseString_Game[1];
         startkill_label.text = FeedbackClass.Global_RoundCondition.ToString();
 
-        PassStageStruct passinfo = StageClass.getPassStage(FeedbackClass.CurrentStageID.ToString());
+        string stageID = FeedbackClass.CurrentStageID.ToString();
 
         // Each star whose startNum entry is above 0 gets the lit sprite; the others keep whatever
-        // sprite they already have.
-        if (passinfo.startNum[0] > 0)
+        // sprite they already have. An unusable record or a missing sprite is logged, not thrown.
+        try
         {
-            StartList[0].spriteName = "JL_TP_xing";
+            PassStageStruct passinfo = StageClass.getPassStage(stageID);
+            for (int i = 0; i < 3; i++)
+            {
+                if (passinfo.startNum[i] <= 0)
+                {
+                    continue;
+                }
+                if (i >= StartList.Length || StartList[i] == null)
+                {
+                    Debug.LogError("UIGameStarShow: StartList[" + i + "] is not assigned, cannot light this star of stage " + stageID, this);
+                    continue;
+                }
+                StartList[i].spriteName = "JL_TP_xing";
+            }
         }
-        if (passinfo.startNum[1] > 0)
+        catch (System.Exception e)
         {
-            StartList[1].spriteName = "JL_TP_xing";
-        }
-        if (passinfo.startNum[2] > 0)
-        {
-            StartList[2].spriteName = "JL_TP_xing";
+            Debug.LogError("UIGameStarShow: cannot show the stars of stage " + stageID + ": " + e.Message, this);
         }
 
     }
@@ -98,6 +107,12 @@
         if (startMove)
         {
             Debug.Log("----------startMove--------");
+            if (ToMoveTrans == null)
+            {
+                startMove = false;
+                Debug.LogError("UIGameStarShow: ToMoveTrans is not assigned, the panel cannot move", this);
+                return;
+            }
             if (curShowFlg)
             {
                 // Each frame covers 10 × deltaTime of the remaining distance, about one sixth at
@@ -107,9 +122,10 @@
                 if (Vector3.Distance(ToMoveTrans.localPosition, downV3) < 0.5)
                 {
                     ToMoveTrans.localPosition = downV3;
+                    startMove = false;
+
+                    // Last, so that a missing arrow fails once and not on every frame.
                     ButtonBackTrans.localEulerAngles = new Vector3(0, 0, 270);
-
-                    startMove = false;
                 }
             }
             else
@@ -117,10 +133,11 @@
                 ToMoveTrans.localPosition = Vector3.Lerp(ToMoveTrans.localPosition, upV3, 10f * Time.deltaTime);
                 if (Vector3.Distance(ToMoveTrans.localPosition, upV3) < 0.5)
                 {
-                    ButtonBackTrans.localEulerAngles = new Vector3(0, 0, 90);
-
                     ToMoveTrans.localPosition = upV3;
                     startMove = false;
+
+                    // Last, for the same reason as above.
+                    ButtonBackTrans.localEulerAngles = new Vector3(0, 0, 90);
                 }
             }
         }
